The inventory tutorial page reads the slot's screen position only once, in the same frame it asks the inventory to switch to its regular state. If the panel is still moving into place, or the unit moves to another slot while the page is up, the arrow keeps pointing at a stale spot. The click area is also left behind, so a click on the real slot can be refused. While its popup is shown, the page should keep its arrow and its click area on the slot that actually holds the unit, for as long as the constraint lasts.

Today the page waits for its symbols in Update. Once they pass, it records completion and disables itself at once. It looks up the slot with Interface.Instance.FindSlot(unitName) and registers itself as the tutorial constraint. It then sets Interface.Instance.pendState to Interface.State.Regular and computes checkPos from GetSlotPos(slot) through the interface camera. Finally it sets checkRadius, calculates the arrow and shows the popup. From then on nothing updates checkPos or the arrow. The page is disabled, so Update never runs again.

The weak spot is the order of two of those steps. The state is only "pend"-ed, so the inventory probably switches to its regular state later, maybe with an animation. The slot position read in the same frame is then the position of the slot before the panel settles. A second cause is the unit itself. Nothing stops the inventory from reordering while the tutorial waits for the click, and FindSlot is asked only once. In both cases the arrow points at the wrong place. Worse, CheckPosition calls CursorCheck(vpos), which judges the click against checkPos, so the stale position also decides which clicks count.

For an example, take slot 3 at virtual (400, -20) in the registration frame and at (400, 60) once the panel has settled. Today checkPos stays (400, -20) for the life of the constraint. A click on the visible icon at (400, 60) is 80 units away. If interfaceIconRadius is below 80, that click is probably rejected, and only a click on the popup box gets through. With the change, the next frame finds slot 3 at (400, 60), moves checkPos and the arrow there, and shows the popup again at the new arrow position. The same click now lands inside the radius.

The fix I want is for the page to keep itself alive while its constraint is active and follow the slot each frame. That needs three things. It needs to know whether it is currently shown, which I track as the slot it points at, with -1 meaning not shown. It needs the position the popup was last placed for. And it must not disable itself in the success path. The two early exits, tutorial disabled and unit not in a shown slot, still disable the page right away, as before. Only the path that registers the constraint keeps it enabled.

Update then needs a branch before the completion check. Completion is already recorded for a shown page, so the existing CheckPageCompletion test would otherwise switch it off on the next frame. When the page is shown, Update only follows the slot and returns. The Master.isRunning guard stays in front, so following pauses together with the rest of the page.

I pull the position math into one helper and the popup display into another. The registration path and the following path then share exactly the same code. The registration path keeps its order: register the constraint, set pendState, place at the slot, increment InvPanelLocksNum, show the popup. The helper that shows the popup keeps the existing fallback. If ShowTutorialPopup returns null, the constraint is removed. The slot has to be stored before that call, because removal resets it.

Following recomputes checkPos every frame, so the click area always tracks the slot. It only hides and shows the popup again when the slot index changes or the position differs from the one the popup was placed for. Comparing against the stored placement position, not last frame's position, matters. Otherwise a slow slide of less than about 0.00001 units per frame would never count as movement, and the arrow would drift behind. I use Unity's Vector2 equality, which already tolerates tiny float noise, so a settled panel does not make the popup flicker. Casting checkPos to Vector2 works whether the base class keeps it as Vector2 or Vector3.

If the unit disappears from all shown slots while the popup is up, FindSlot returns -1. In that case I leave the arrow and click area where they were and do not tear anything down. Ending the constraint there would be a behaviour change nobody asked for. If the popup cannot be shown again during following, the same null fallback removes the constraint, and the teardown runs exactly as it does after a failed first show.

OnRemoveConstraint has to stop the following. It resets the shown slot and disables the page before the existing teardown. The cursor, popup, inventory lock and unit activation keep their order, so the InvPanelLocksNum decrement still pairs with the single increment at registration. Re-showing the popup never touches that counter, so following cannot unbalance it. I update the teardown comment to say so. The comment above the completion call also needs a word that the page now stays enabled while shown.

A test should register a page whose unit sits in one slot, then move the unit to another slot and run a frame. It should assert that checkPos now matches the new slot and that a click there passes CheckPosition. A second case should remove the constraint and check that the page is disabled and InvPanelLocksNum is back where it started. The existing setups that set unitName to "key" or "lamp" and lockInventory to true keep working unchanged.

@@ -15,8 +15,24 @@
 	/// </summary>
 	public bool lockInventory = true;
 
+	/// <summary>
+	/// Slot the arrow currently points at, or -1 while the page is not shown
+	/// </summary>
+	int shownSlot = -1;
+
+	/// <summary>
+	/// Virtual slot position the current popup was placed for
+	/// </summary>
+	Vector2 shownPos;
+
 	void Update() {
 		if(!Master.isRunning) return;
+
+		// Once shown, the page only keeps its arrow on the slot until the constraint is removed
+		if(shownSlot != -1) {
+			FollowSlot();
+			return;
+		}
 
 		if(TutorialManager.Instance == null || TutorialManager.Instance.CheckPageCompletion(UniqueKey)) {
 			this.enabled = false;
@@ -28,17 +44,19 @@
 
 		if(CheckSymbols()) {
 			// Completion is recorded before the slot lookup. If the unit is not in a shown slot,
-			// the page ends without being shown and only activates its unit.
+			// the page ends without being shown and only activates its unit. A shown page stays
+			// enabled so it can follow its slot.
 			TutorialManager.Instance.NotifyPageCompletion(UniqueKey);
-			this.enabled = false;
 
 			if(TutorialManager.Instance.tutorialEnabled == false) {
+				this.enabled = false;
 				ActivateUnit();
 				return;
 			}
 
 			int slot = Interface.Instance.FindSlot(unitName);
 			if(slot == -1) {
+				this.enabled = false;
 				ActivateUnit();
 				return;
 			}
@@ -47,23 +65,59 @@
 
 			// The inventory is requested in its regular state so the slot can be pointed at.
 			Interface.Instance.pendState = Interface.State.Regular;
-			checkPos = GameConfig.Instance.GetVirtualPos_Interface(
-				InterfaceCamera.Instance.Cam.WorldToScreenPoint(
-				Interface.Instance.GetSlotPos(slot))
-			);
-			checkRadius = Interface.Instance.interfaceIconRadius;
-
-			CalculateArrowPos(checkPos, checkRadius);
+			shownSlot = slot;
+			PlaceAtSlot(slot);
 			// Incremented only after the constraint is registered. OnRemoveConstraint decrements
 			// it when lockInventory is set.
 			if(lockInventory) Interface.Instance.InvPanelLocksNum++;
-			Vector2 scrnArrowPos = GameConfig.Instance.GetScreenPos_Interface(arrowPos);
-			popup = TutorialPopups.Instance.ShowTutorialPopup(message, TutorialPopupType.Arrow,
-				scrnArrowPos, true, arrowAnchor);
+			ShowPopup();
+		}
+	}
 
-			if(popup == null)
-				InputHelper.Instance.RemoveTutorialConstraint();
-		}
+	/// <summary>
+	/// Points the click area and the arrow at the given slot
+	/// </summary>
+	void PlaceAtSlot(int slot) {
+		checkPos = GameConfig.Instance.GetVirtualPos_Interface(
+			InterfaceCamera.Instance.Cam.WorldToScreenPoint(
+			Interface.Instance.GetSlotPos(slot))
+		);
+		checkRadius = Interface.Instance.interfaceIconRadius;
+
+		CalculateArrowPos(checkPos, checkRadius);
+	}
+
+	/// <summary>
+	/// Shows the arrow popup at the current arrow position. If no popup can be shown, the
+	/// constraint is removed.
+	/// </summary>
+	void ShowPopup() {
+		shownPos = checkPos;
+		Vector2 scrnArrowPos = GameConfig.Instance.GetScreenPos_Interface(arrowPos);
+		popup = TutorialPopups.Instance.ShowTutorialPopup(message, TutorialPopupType.Arrow,
+			scrnArrowPos, true, arrowAnchor);
+
+		if(popup == null)
+			InputHelper.Instance.RemoveTutorialConstraint();
+	}
+
+	/// <summary>
+	/// The inventory is only requested in its regular state, so the slot may still move after the
+	/// popup is shown, and the unit may change slots. The click area follows the slot every frame;
+	/// the popup is shown again whenever the slot or its position changes.
+	/// </summary>
+	void FollowSlot() {
+		int slot = Interface.Instance.FindSlot(unitName);
+		if(slot == -1)
+			return;
+
+		PlaceAtSlot(slot);
+		if(slot == shownSlot && (Vector2)checkPos == shownPos)
+			return;
+
+		shownSlot = slot;
+		TutorialPopups.Instance.HideCurrentTutorialPopup();
+		ShowPopup();
 	}
 
 	/// <summary>
@@ -85,10 +139,12 @@
 
 	/// <summary>
 	/// Same teardown order as TutorialPage_InterfaceButton: cursor, popup, inventory lock, then the
-	/// unit.
+	/// unit. Slot following stops first and the page is disabled, as its completion is already recorded.
 	/// </summary>
 	public override void OnRemoveConstraint()
 	{
+		shownSlot = -1;
+		this.enabled = false;
 		base.OnRemoveConstraint();
 		TutorialPopups.Instance.HideCurrentTutorialPopup();
 		if(lockInventory) Interface.Instance.InvPanelLocksNum--;
